A pop-up panel cannot be kept open once closing has started. The only notification, Closed, arrives after the panel has been hidden, disabled and taken off its parent, so code hosting an editor with unsaved or invalid input cannot stop the user losing it. Let the hosting code refuse a close, whether it comes from the button or from CloseWindow, leaving the panel untouched. Panels that never object must close as today.

Close_simpleButton_Click goes straight to work: it sets Visible and Enabled to false, removes the panel from its parent, raises Closed and disposes the panel. CloseWindow calls the same method, so both routes behave alike. Closed is a plain EventHandler carrying EventArgs.Empty, which gives a subscriber no way to answer, and by the time it runs the panel is already off the screen with Dispose as the next statement. A host that wants to ask whether unsaved input may be thrown away has no moment at which to ask.

I want a cancellable event raised before any state changes. Windows Forms already has the right shape in CancelEventHandler and CancelEventArgs, and calling it Closing pairs it naturally with Closed. Making Closed itself cancellable is worse: it would change the delegate type that existing subscribers use, such as the EventHandler passed to ButtonClicked in Okno, and it would still come too late unless the order moved. Moving Closed earlier would also alter what its handlers find. Hiding the close button, which several callers do through Close_layoutControlItem, removes the choice from the user altogether and does nothing for CloseWindow.

The question belongs at the top of Close_simpleButton_Click, so that the button and CloseWindow both pass through it. CloseWindow stays void, which keeps every existing call valid; a caller that needs the outcome can look at IsDisposed afterwards. When several handlers subscribe, they share one argument object, so the last value of Cancel decides, as with the usual Windows Forms events.

Re-entrancy needs care. A handler may call CloseWindow itself, or show a modal question during which a timer calls it. Without protection the first case recurses endlessly, and the second could finish an inner close and then let the outer one raise Closed a second time. I use a flag that makes a close request arriving during the question do nothing, and I reset it in a finally block so that a throwing handler does not leave the panel impossible to close. The flag is checked before looking for subscribers, because a handler might unsubscribe itself and then call CloseWindow.

Take a visible panel on a parent, with a handler that sets Cancel to true. At present no such handler can exist, and a click ends with Visible false, Parent null, Closed raised once and the panel disposed. With the new event the same click returns early: Visible and Enabled keep their values, Parent is unchanged, and Closed is not raised. If the handler leaves Cancel false, or nobody subscribes, the existing sequence runs in its existing order. Tests should pin down both outcomes through the button and through CloseWindow, that a refused panel closes normally on a later accepted attempt, and that calling CloseWindow from inside the handler yields exactly one Closed. The comments describing the closing sequence also have to mention the possible refusal.

@@ -2,9 +2,10 @@
  * A bordered pop-up panel with a title label and a 16x16 close button on its top row, and a layout
  * group below that holds one hosted control. AddControl replaces the group's content, and
  * UpdateSize copies the layout's minimum size onto the panel so that the auto-sized panel fits its
- * content. Closing, whether by the button or by CloseWindow, hides and disables the panel, removes
- * it from its parent, raises Closed and then disposes the panel. Handlers of Closed therefore run
- * before the panel is disposed.
+ * content. Closing, whether by the button or by CloseWindow, first raises the Closing event, whose
+ * handlers can refuse. Otherwise it hides and disables the panel, removes it from its parent,
+ * raises Closed and then disposes the panel. Handlers of Closed therefore run before the panel is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 
         protected void Close_simpleButton_Click(object sender, EventArgs e)
         {
+            // Asked before anything changes, so a refused close leaves the panel as it was.
+            if (!CanClose())
+                return;
+
             // The parent is kept in a local because Parent becomes null once this control is
             // removed, and layout still has to be resumed on it.
             System.Windows.Forms.Control a = Parent;
@@ -99,12 +104,42 @@
         }
 
         /// <summary>
-        /// Runs the same sequence as the close button: hide, remove, raise Closed, dispose.
+        /// Runs the same sequence as the close button: raise Closing and, unless a handler cancels,
+        /// hide, remove, raise Closed, dispose.
         /// </summary>
         public void CloseWindow()
         {
             Close_simpleButton_Click(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises Closing and tells whether the panel may close. A close requested while the
+        /// handlers are still running is ignored, so the panel cannot be closed twice.
+        /// </summary>
+        private bool CanClose()
+        {
+            if (raisingClosing) return false;
+            if (Closing == null) return true;
+
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            raisingClosing = true;
+            try
+            {
+                Closing(this, args);
+            }
+            finally
+            {
+                raisingClosing = false;
+            }
+            return !args.Cancel;
+        }
+
+        private bool raisingClosing = false;
+
+        /// <summary>
+        /// Raised while the panel is still in place; setting Cancel keeps it open.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler Closing;
 
         public event EventHandler Closed;
 
